Starting the application registers the gbconnect URL scheme for the current user without checking that the connect program is actually installed next to it. An installation without that program therefore leaves links that open nothing, and can even take over a registration that still works for another installation. The scheme should only be registered when its program is present. A dead entry of ours should disappear, a working one elsewhere should stay, and an entry that is already correct should not be rewritten. Callers should also be able to ask whether the links currently work for the user, and to withdraw this installation's own registration.

RegisterGBConnectUri currently does one thing: it calls the private registration method with GBCONNECT and an empty display name, and logs any exception at debug level. The private method creates the key under the current user's Classes, works out the path of the connect executable beside the running assembly, and writes the protocol values, the icon and the open command. Nothing along that way asks whether the executable exists.

The path is built by combining the assembly's directory with a fixed file name, so it is always a well-formed string whether or not a file is there. Writing it to the registry succeeds just as well for a missing program. No exception occurs, the catch block has nothing to report, and the user ends up with a scheme that Windows recognises but cannot launch.

The worse case involves two installations. Suppose the command currently points into C:\GB\Old, where the executable exists, and the application now starts from C:\GB\New, where it does not. Under the present lines the command is overwritten with the quoted path into C:\GB\New followed by "%1", and links that worked a moment ago stop working. With the new lines File.Exists returns false for C:\GB\New, the registered path in C:\GB\Old is found to exist, and the entry is left alone.

So the first decision belongs in RegisterGBConnectUri itself: compute the path once, and register only if the file is there. I pass the path into the private method rather than letting it compute the path again, so the file that was checked is the file that is written. When the executable is present, this installation still takes over the scheme as it does today, because the most recently started complete installation is a sensible owner.

Simply returning when the file is missing would leave damage from earlier starts in place. If the entry already points into C:\GB\New and nothing is there, it stays dead forever. The missing-file branch therefore looks at the registered program and removes the key only when that program has our executable's file name and no longer exists. Under the present lines the same start would write the dead path once more.

The file name condition matters because the Classes key is a shared place and the scheme name is not reserved for us. If some other tool has claimed it, a start without our executable has no business deleting that entry, even if that tool's program is gone too. I take the expected name from the path helper through Path.GetFileName, so the name is still written down in a single place, and I compare without regard to case because Windows file names behave that way.

To know the registered program I have to read the command back. SetOpenCommand always puts the path in quotes, so the parser accepts only a command that begins with a quote and returns what lies before the next one. From "C:\GB\Old\x.exe" "%1", outer quotes included, it yields C:\GB\Old\x.exe. From notepad.exe %1 it yields null, which every caller treats as not ours. Guessing where an unquoted path with spaces ends would be fragile, and this class never writes one.

Withdrawing a registration needs a stricter test than cleaning up a dead one. If the installation in C:\GB\New withdraws while the entry belongs to C:\GB\Old, the file name matches but the entry is not its own. The public removal method therefore compares the whole registered path with this installation's path and deletes the key tree only when they are equal. It does not require the file to exist, since a removal step may well run after the program files are gone.

The query answers a different question again: would a link open our program for this user now? It needs the "URL Protocol" value, our file name in the command, and an existing file. That value is written with the display name, which is empty here, so I test only for its absence; testing for an empty text would report every registration as missing. The query reads the current user's hive only, and its documentation says so, because a machine-wide entry is outside what this class writes.

Both new public methods follow the existing error handling. Withdrawal logs at debug level in the same way registration does and does not throw. The query returns false on any exception, because a registration that cannot be read cannot be promised to work. Path.GetFileName may reject strange characters on some framework versions, and those catch blocks cover that too.

The remaining point is the unconditional writing. The requirements check calls RegisterGBConnectUri, so probably every start sets all four values again even if they are identical. A small helper compares the stored string with the wanted one and writes only on a difference. I prefer comparing each value to a single check of the whole entry up front, since an entry with a right command but a missing icon then gets exactly the icon repaired. The texts, the value names and the order of the writes stay as they are.

A few situations deserve a thought. If the program sits on a network drive that is offline, File.Exists returns false, and a start from another incomplete installation removes the entry; the next start from the complete installation restores it. The same holds for an update that briefly lacks the file. I accept both, because the entry is cheap to rebuild and dead links are what the user would see in the meantime. DeleteSubKeyTree gets false as its second argument, so a key that vanishes in between raises nothing.

The key path and the "URL Protocol" name are now needed for reading as well as writing, as is the command's subpath, so they move to constants and one small path method. Otherwise a later correction could reach the writer and miss the reader. The signature of RegisterGBConnectUri does not change, so its existing caller compiles as before and notices only the intended difference in the registry. The file's opening comment also has to mention checking and removing the scheme.

Tests should use a disposable user profile or restore the key afterwards, because the methods work on the real hive. They should pin these cases: executable present and no entry gives a full registration; executable missing and no entry creates nothing; executable missing with a live entry elsewhere changes nothing; executable missing with a dead entry of ours removes it; a dead entry with a foreign file name survives. Withdrawal should remove an entry with the exact path and spare one from another folder, and the query should return false once either the file or the "URL Protocol" value is gone.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes GEObüro settings under one fixed subkey in the current-user and local-machine
- * registry hives, checks registry entries for setup and Visual C++ runtime versions, and registers
- * the gbconnect URL scheme for the current user. The public getters and setters go through generic
+ * registry hives, checks registry entries for setup and Visual C++ runtime versions, and registers,
+ * checks and removes the gbconnect URL scheme for the current user. The public getters and setters go through generic
  * helpers that open the subkey on each call and swallow every exception, so failures come back as
  * defaults or silent no-ops. The udl file name is read from the user hive first and written to
  * both hives. SetStartInfos reads the previous user version before overwriting it, so the caller's
- * parameter receives the last-run version.
+ * parameter receives the last-run version. The URL scheme is registered only while its program lies
+ * next to the running assembly; an entry whose program has disappeared is removed, and an entry that
+ * belongs to another working installation is then left alone.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,9 @@
         private const string STR_Udl = "udl";
         private const string STR_CurrentVersion = "CurrentVersion";
         private const string GBCONNECT = "gbconnect";
+        private const string STR_UrlProtocol = "URL Protocol";
+        private const string UserClassesPath = @"SOFTWARE\Classes";
+        private const string OpenCommandSubPath = @"shell\open\command";
         private static Logger Logger = LogManager.GetCurrentClassLogger();
         #endregion
 
@@ -244,12 +249,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Registriert gbconnect:// für den aktuellen Benutzer, wenn das zugehörige Programm neben
+        /// der laufenden Assembly liegt. Fehlt das Programm, wird nichts registriert und nur ein
+        /// eigener Eintrag entfernt, dessen Programm nicht mehr existiert.
+        /// </summary>
         public static void RegisterGBConnectUri()
         {
             try
             {
-                // The empty display name makes the default value read "URL: Protocol".
-                RegisterGEObüroConnectUri(GBCONNECT, "");
+                string applicationLocation = GetGEObüroConnectPath();
+
+                if (File.Exists(applicationLocation))
+                {
+                    // The empty display name makes the default value read "URL: Protocol".
+                    RegisterGEObüroConnectUri(GBCONNECT, "", applicationLocation);
+                }
+                else
+                {
+                    RemoveOrphanedUri(GBCONNECT);
+                }
             }
             catch (Exception ex)
             {
@@ -257,20 +276,102 @@
             }
         }
 
-        private static void RegisterGEObüroConnectUri(string urlHandler, string displayName)
-        {
-            using (RegistryKey mainKey = Registry.CurrentUser.CreateSubKey($"SOFTWARE\\Classes\\{urlHandler}"))
-            {
-                string applicationLocation = GetGEObüroConnectPath();
-
+        /// <summary>
+        /// Entfernt gbconnect:// für den aktuellen Benutzer, sofern der Eintrag auf das Programm
+        /// dieser Installation verweist. Alle anderen Einträge bleiben unverändert.
+        /// </summary>
+        public static void UnregisterGBConnectUri()
+        {
+            try
+            {
+                // The whole path is compared, so an entry of another installation is kept. The file
+                // itself may already be gone when this is called.
+                string program = GetRegisteredProgram(GBCONNECT);
+                if (string.Equals(program, GetGEObüroConnectPath(), StringComparison.OrdinalIgnoreCase))
+                    RemoveUri(GBCONNECT);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Debug(Logger, typeof(GEObüroRegistry), $"Fehler beim Entfernen der Registrierung von {GBCONNECT}://", ex, "UnregisterGBConnectUri");
+            }
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob gbconnect:// für den aktuellen Benutzer registriert ist und das
+        /// eingetragene Programm existiert. Rechnerweite Einträge werden nicht berücksichtigt.
+        /// </summary>
+        public static bool IsGBConnectUriRegistered()
+        {
+            try
+            {
+                using (RegistryKey mainKey = Registry.CurrentUser.OpenSubKey(GetUriKeyPath(GBCONNECT)))
+                {
+                    // The value may be an empty string, so only its absence means that Windows does
+                    // not treat the key as a URL scheme.
+                    if (mainKey?.GetValue(STR_UrlProtocol) == null) return false;
+                }
+
+                string program = GetRegisteredProgram(GBCONNECT);
+                return IsConnectProgram(program) && File.Exists(program);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void RegisterGEObüroConnectUri(string urlHandler, string displayName, string applicationLocation)
+        {
+            using (RegistryKey mainKey = Registry.CurrentUser.CreateSubKey(GetUriKeyPath(urlHandler)))
+            {
                 // The "URL Protocol" value is what Windows uses to treat this Classes key as a URL
                 // scheme handler.
-                mainKey.SetValue("", $"URL:{displayName} Protocol");
-                mainKey.SetValue("URL Protocol", displayName);
+                SetValueIfDifferent(mainKey, "", $"URL:{displayName} Protocol");
+                SetValueIfDifferent(mainKey, STR_UrlProtocol, displayName);
 
                 SetDefaultIcon(mainKey, applicationLocation);
                 SetOpenCommand(mainKey, applicationLocation);
             }
+        }
+
+        private static void RemoveOrphanedUri(string urlHandler)
+        {
+            // Only an entry for our own program is removed, and only when that program is missing.
+            // An entry of another installation that still works stays in place.
+            string program = GetRegisteredProgram(urlHandler);
+            if (IsConnectProgram(program) && !File.Exists(program))
+                RemoveUri(urlHandler);
+        }
+
+        private static void RemoveUri(string urlHandler)
+        {
+            // With false as second argument a key that no longer exists is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(GetUriKeyPath(urlHandler), false);
+        }
+
+        private static string GetUriKeyPath(string urlHandler)
+        {
+            return $"{UserClassesPath}\\{urlHandler}";
+        }
+
+        private static string GetRegisteredProgram(string urlHandler)
+        {
+            // Returns null when the scheme is not registered or its command was not written by
+            // SetOpenCommand.
+            using (RegistryKey commandKey = Registry.CurrentUser.OpenSubKey($"{GetUriKeyPath(urlHandler)}\\{OpenCommandSubPath}"))
+            {
+                return GetProgramFromCommand(commandKey?.GetValue("") as string);
+            }
+        }
+
+        private static string GetProgramFromCommand(string command)
+        {
+            // SetOpenCommand always quotes the executable path, so a command without a leading
+            // quote belongs to someone else.
+            if (command == null || !command.StartsWith("\"", StringComparison.Ordinal)) return null;
+
+            int closingQuote = command.IndexOf('"', 1);
+            return closingQuote > 1 ? command.Substring(1, closingQuote - 1) : null;
         }
 
         private static string GetGEObüroConnectPath()
@@ -280,13 +381,22 @@
             return Path.Combine(assemblyPath, "GEObüroConnect.exe");
         }
 
+        private static bool IsConnectProgram(string program)
+        {
+            if (program == null) return false;
+
+            // Only the file name is compared, so the program of any installation is recognised.
+            string expectedName = Path.GetFileName(GetGEObüroConnectPath());
+            return string.Equals(Path.GetFileName(program), expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void SetOpenCommand(RegistryKey key, string applicationLocation)
         {
-            using (RegistryKey commandKey = key.CreateSubKey(@"shell\open\command"))
+            using (RegistryKey commandKey = key.CreateSubKey(OpenCommandSubPath))
             {
                 // The quoted executable path is followed by "%1", so the full invoked URL is
-                // passed as the first argument.
-                commandKey.SetValue("", $"\"{applicationLocation}\" \"%1\"");
+                // passed as the first argument. GetProgramFromCommand relies on the quotes.
+                SetValueIfDifferent(commandKey, "", $"\"{applicationLocation}\" \"%1\"");
             }
         }
 
@@ -295,7 +405,16 @@
             using (RegistryKey iconKey = key.CreateSubKey("DefaultIcon"))
             {
                 // The ",1" suffix selects the icon at index 1 inside the executable.
-                iconKey.SetValue("", applicationLocation + ",1");
+                SetValueIfDifferent(iconKey, "", applicationLocation + ",1");
+            }
+        }
+
+        private static void SetValueIfDifferent(RegistryKey key, string name, string value)
+        {
+            // A registration that is already correct is not written again on every start.
+            if (!string.Equals(key.GetValue(name) as string, value, StringComparison.Ordinal))
+            {
+                key.SetValue(name, value);
             }
         }
         #endregion
